A frame whose length byte is too small to hold the header and checksum is only abandoned once later bytes overrun its buffer, so the start of a following good packet can be swallowed. Drop such a frame at its length byte, so the next packet is still received.

The length state sizes the buffer from whatever length byte arrives and moves on to the receiver address. Nothing checks that the value can hold a whole packet. For 0 or 1 the stores in that same state throw, but for 2 to 6 the frame is accepted and only fails when a later byte is stored past the end. The catch block then resets the parser, and every byte taken in between is gone, including any 0xFF that begins a real packet.

Take FF 03 FF 07 80 00 00 01 87. Today 03 gives a three-byte buffer, the second FF is taken as the receiver address, and 07 lands past the end and throws. The parser goes back to waiting for 0xFF, finds none in the rest, and the good packet is lost. With the check, 03 is refused at once, the second FF is a start byte, 07 is a valid length, and 87 matches the low byte of the sum 0x187, so the packet is delivered. For FF 00 the outcome is the same as now, just without an exception.

I compare against PACKET_LENGTH_NODATA, because that is already the size of a packet with no data, and 7 itself has to stay valid. Replaying the swallowed bytes from the catch block would also recover the packet, but one call can only hand back one result, and the bad value is known as soon as it arrives. The refusal must also clear uiCRC: the start byte is already in the sum, and leaving it there would spoil the checksum of the next packet. No extra test for 0xFF is needed, since a refused byte is always below 7.

The catch block stays, because eEvtMng is public and could be set to a state that has no matching buffer, but its comment has to change. On a refused length the method still returns false; the out copy simply no longer carries that length, which should not matter to the serial code, as it tests the return value. A test should pin the sequence above, each length from 0 to 6 followed by a good packet, and a plain packet of length 7.

@@ -229,8 +229,14 @@
                     case (byte)(RxMessageEvt.eEvtLength):
                         // The length byte counts every byte of the packet, from the start byte
                         // through the checksum, so the buffer is sized for the whole packet. A
-                        // length of 0 or 1 makes the stores below throw, and the catch block
-                        // resets the parser.
+                        // length below 7 cannot hold the header and the checksum, so it is dropped
+                        // here, before the bytes after it are taken for the rest of the packet.
+                        if (rxbyte < PACKET_LENGTH_NODATA)
+                        {
+                            eEvtMng = ((byte)RxMessageEvt.eEvtStartByte);
+                            sRxedMessage.uiCRC = 0x0;
+                            break;
+                        }
                         sRxedMessage.baRxMessageData = new byte[(byte)(rxbyte)];
                         sRxedMessage.bLength = rxbyte;
                         eEvtMng = ((byte)RxMessageEvt.eEvtReceiverAddress);
@@ -339,10 +345,10 @@
             }
             catch
             {
-                // Reached when the length byte is too small for the bytes that follow. Any length
-                // below 7 ends in a store past the end of the buffer: the six header bytes fill
-                // indices 0 to 5, and a length of 6 goes on to the data state and writes index 6.
-                // The parser resets just as for a bad checksum.
+                // Lengths below 7 are dropped at the length byte, so a packet followed from its
+                // start byte stays inside its buffer. This is left for a state written to eEvtMng
+                // from outside, where no matching buffer may exist. The parser resets just as for
+                // a bad checksum.
                 eEvtMng = ((byte)RxMessageEvt.eEvtStartByte);
                 sRxedMessage.uiCRC = 0x0;
                 sFinalRxMsg = sRxedMessage;
